The settings panel gives no way to undo changes before leaving it. The two mute toggles write to the save the moment they are pressed, and the slider value is stored whenever the panel exits, including through the back button. A player who flips a toggle by mistake or drags the limit slider too far has to remember the old values and put them back by hand. The panel should offer an optional control that restores the settings to how they stood when it opened. That control should only look usable while something actually differs.

Today the panel has two ways of persisting changes. `Check` flips a check mark and writes the inverse into `Save.PlayerInfo.BGMMute` or `Save.PlayerInfo.AudioMute` straight away. The slider only updates its percentage label live through `SetSenSliderValue`, and `OnExit` copies `SenSlider.value` into `SaveManangr.Get.PlayerInfo.limit`. Leaving by the back button goes through `ClosePanel`, then `PopPanel`, and probably into `OnExit`, so every change is committed on the way out. Nothing in the panel remembers what the values were on entry, so a mistake cannot be undone from inside the panel.

What I want is a snapshot taken when the panel is entered, plus a revert action that puts the three settings back to that snapshot and refreshes the controls. The panel is pushed from both the character panel and the main panel, and `OnEnter` runs on every push, so it is the natural place for the snapshot. Taking it in `Start` would be wrong, because `Start` runs only once for the panel object while the panel can be pushed many times.

The revert action needs a button. Existing prefabs will not have one assigned, so the new public `btn_Revert` field must be optional. Every use of it checks for null: the listener wiring in `Start` and the refresh that sets its `interactable` state. A panel without the button behaves exactly as it does today, apart from the snapshot fields being filled in silently.

The snapshot reads from `SaveManangr.Get` directly rather than from the cached `Save` field. I expect `OnEnter` can run before `Start` on the first push, since the manager most likely instantiates the panel and calls `OnEnter` in the same frame, while `Start` waits until the next one. At that point `Save` is still null. The save singleton itself is available, because `Start` already relies on it.

For the same reason, the check for whether anything differs must not trust the controls before `Start` has run. On that first entry the slider still holds whatever value the prefab was authored with. `InitInfo` only loads the saved `limit` into it during `Start`. So the change check returns false while `Right` is still null. `Right` is the first thing `Start` assigns, which makes it a cheap signal that the controls are initialised.

Once `Start` has run, `InitInfo` calls `SetSenSliderValue`, and I am adding the refresh there as well. The revert button's state is therefore corrected as soon as the real values are in place.

Deciding whether something differs needs care with the slider. `limit` is a float that round-trips through a `Slider`, so I compare with `Mathf.Approximately` rather than `!=`. The mute flags are plain bools and are compared against the save, which `Check` has already updated. The slider is compared by its current value, not the saved one, because `limit` is only written in `OnExit`.

The refresh hooks sit where values change. One is the end of `Check`, after either branch. The other is `SetSenSliderValue`, which already runs on every `onValueChanged` and from `InitInfo`. That covers dragging, toggling, first initialisation and the revert itself, and needs no new listener.

The revert writes the snapshot back into the save for all three values and then calls the existing `InitInfo`. `InitInfo` sets the slider from `limit`, updates the label, and sets both check marks from the mute flags. Writing `limit` early is harmless, because `OnExit` will write the same slider value again. Reusing `InitInfo` keeps the relation between check mark and mute flag in one place, so I do not duplicate the "visible mark means not muted" rule.

Setting `SenSlider.value` inside `InitInfo` also fires `onValueChanged` when the value actually changes, which calls `SetSenSliderValue` and refreshes the button. `InitInfo` then calls `SetSenSliderValue` itself. By both points the mute flags in the save are already restored, so the button ends up non-interactable, which is correct.

The press handlers go through `UIEventListener.OnMouseDown`, which is probably a raw pointer handler that ignores `Button.interactable`. So the revert method guards itself: it returns without doing anything unless a snapshot exists and something actually differs. A press on a greyed-out revert button therefore does not even play the click sound. When it does act, it plays `DBMusic.Click` like the other handlers. I leave out the click particle that `ClosePanel` spawns, since that belongs to closing the panel.

`OnResume` and `OnPause` do not touch the snapshot. If another panel is pushed on top and later popped, the revert still targets the values from when this panel was opened, which is the more useful meaning. `QUIT` and `OnExit` keep their behaviour: the slider value is still saved on exit, `SetLimit` or the title reset is still broadcast by scene, and `isSetting` is still cleared. The header comment needs one more sentence describing the restore behaviour, since it currently only says the toggles write at once.

A worked example: the saved limit is 0.5, music is unmuted, and the player opens the panel. The snapshot holds 0.5, false, and the current audio flag. The player drags to 0.8, and the label reads "80%". Then they press the music check: the mark hides and `BGMMute` becomes true in the save. Under the present code, pressing back stores limit 0.8 and keeps music muted. With the change, the revert button becomes interactable after the first drag step. Pressing it sets the slider back to 0.5 ("50%"), restores `BGMMute` to false so the mark shows again, and greys the button out. Backing out then stores 0.5.

A second case: the player toggles sound effects twice, ending on the original value. The save matches the snapshot again, so the change check is false and the button stays greyed. This is why I compare against the snapshot instead of keeping a "something was touched" flag.

A test should pin down several things. First, the snapshot taken on entry matches the save. Second, after changing the slider and one toggle, the revert restores all three saved values and the check marks. Third, the button's `interactable` tracks whether anything differs, including the toggle-twice case. Fourth, the revert does nothing when nothing has changed. Finally, a prefab with no revert button assigned still opens, toggles and exits without errors.

@@ -3,7 +3,9 @@
  * main scene, a button that leaves for the main scene. Start reads the saved settings into the
  * controls and wires the press handlers. The toggles write to the save at once, while the slider
  * value is written when the panel exits. Entering and exiting also set and clear the shared
- * isSetting flag on MediumManager.
+ * isSetting flag on MediumManager. The settings as they stand on entry are remembered, and an
+ * optional revert button puts the toggles and the slider back to those values while the panel
+ * is open; it is only interactable while something differs from them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,8 @@
     public Button btn_Check;
     public Button btn_Check1;
     public Button btn_Setting;
+    // Optional: restores the settings to their values on entry. May be left unassigned.
+    public Button btn_Revert;
 
     public Slider SenSlider;
     public Text text_NumSHow;
@@ -31,6 +35,12 @@
     Scene NowScene;
 
     Scene scene;
+
+    // Settings as they stood when the panel was last entered.
+    float enterLimit;
+    bool enterBGMMute;
+    bool enterAudioMute;
+    bool hasSnapshot;
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +62,10 @@
         QuitListener.OnMouseDown += (GameObject gb) => { this.QUIT(); };
         // Only the percentage label follows the slider live; the value itself is saved in OnExit.
         SenSlider.onValueChanged.AddListener((float a)=> { SetSenSliderValue(); });
+        if (btn_Revert != null) {
+            UIEventListener RevertListener = btn_Revert.gameObject.AddComponent<UIEventListener>();
+            RevertListener.OnMouseDown += (GameObject gb) => { RevertChanges(); };
+        }
     }
 
 
@@ -69,6 +83,9 @@
         // SetUpdate(true) runs this fade on unscaled time, so it plays even while time is paused.
         btn_Back.image.DOFade(0.55f, 0.04f).SetDelay(0.02f).SetUpdate(true);
         isSettingNow(true);
+        // Remember the settings on every entry so a revert returns to how this visit began.
+        TakeSnapshot();
+        RefreshRevertButton();
 
         // The active scene is captured on each entry, and OnExit uses it to choose which event to
         // broadcast.
@@ -133,10 +150,12 @@
             Right1.SetActive(Right1.activeSelf ? false : true);
             Save.PlayerInfo.AudioMute = Right1.activeSelf ? false : true;
         }
+        RefreshRevertButton();
     }
     void SetSenSliderValue() {
         // Shown as a whole percentage; for example, 0.756 gives "76%".
         text_NumSHow.text = (100 * SenSlider.value).ToString("f0") + "%";
+        RefreshRevertButton();
     }
 
     void InitInfo() {
@@ -144,6 +163,55 @@
         SetSenSliderValue();
         Right.SetActive(Save.PlayerInfo.BGMMute ? false : true);
         Right1.SetActive(Save.PlayerInfo.AudioMute ? false : true);
+    }
+
+    /// <summary>
+    /// Remembers the saved settings as they are on entry. Reads the save directly, since OnEnter
+    /// can run before Start has cached it.
+    /// </summary>
+    void TakeSnapshot() {
+        SaveManangr save = SaveManangr.Get;
+        enterLimit = save.PlayerInfo.limit;
+        enterBGMMute = save.PlayerInfo.BGMMute;
+        enterAudioMute = save.PlayerInfo.AudioMute;
+        hasSnapshot = true;
+    }
+
+    /// <summary>
+    /// True when the slider or a mute flag differs from the values on entry. The slider is
+    /// compared by its current value, because the limit is only saved when the panel exits.
+    /// </summary>
+    bool HasChanges() {
+        // Before Start the controls do not hold the saved values yet.
+        if (!hasSnapshot || Right == null) {
+            return false;
+        }
+        if (!Mathf.Approximately(SenSlider.value, enterLimit)) {
+            return true;
+        }
+        return Save.PlayerInfo.BGMMute != enterBGMMute || Save.PlayerInfo.AudioMute != enterAudioMute;
+    }
+
+    void RefreshRevertButton() {
+        if (btn_Revert == null) {
+            return;
+        }
+        btn_Revert.interactable = HasChanges();
+    }
+
+    /// <summary>
+    /// Puts the toggles and the slider back to their values on entry and redraws the controls.
+    /// </summary>
+    void RevertChanges() {
+        // The press listener does not look at interactable, so check again here.
+        if (!HasChanges()) {
+            return;
+        }
+        AudioMananger.Instance.SoundPlay(DBMusic.Click);
+        Save.PlayerInfo.limit = enterLimit;
+        Save.PlayerInfo.BGMMute = enterBGMMute;
+        Save.PlayerInfo.AudioMute = enterAudioMute;
+        InitInfo();
     }
 
     void QUIT() {
